Removing or moving an item through the node-based BPIBase calls always fails on a second-generation plug-in, which never even hears of the request. Let such a plug-in support removal and moving with its own entities if it can; plug-ins that do not must keep answering false.

BPIBase.RemoveItem and BPIBase.MoveItem are answered here with a flat false, whatever they are given. They are explicit interface implementations, so a presentation derived from this class cannot override them; it would have to re-implement the interface to take part. The entity-based side offers UpdateItem and UpdateChild but nothing for taking one entity away or repositioning it, so there is nothing to forward to either. The core gets a refusal even where the plug-in could do the work.

I want entity-typed RemoveItem and MoveItem on the class, with the two interface calls forwarding to them. They have to be virtual with a default of false, not abstract like the neighbouring UpdateChild: the NUI presentations and the first-generation bridge derive from this class, and an abstract member would stop them compiling. A default of false also gives them the answer they give today. Routing removal through UpdateChild with a shorter child list is tempting, but these calls carry no such list, and a void method cannot report whether it worked.

The interface passes plain objects, so curr is checked to be an Entity before the plug-in is asked. RemoveItem(null) and RemoveItem("x") return false now and still do, without reaching the plug-in. For a real entity the present result is false; afterwards it is whatever the plug-in returns, so true from one that removes it and false from one that does not override. For a move, parent and previous are converted with as, so null stays null, and a parent that is not an Entity also arrives as null, meaning the root. That previous is the sibling the entity should follow is my reading of the parameter name, and probably right; it should be checked against the first-generation plug-ins.

A test should pin down three things through a BPIBase reference: a plug-in without overrides answers false to both calls, one with overrides receives the same entity, parent and previous and has its result passed back, and a curr that is not an Entity never reaches it. It also remains to be checked that no existing subclass already has a method with either signature, since that would bring a hiding warning.

@@ -55,6 +55,18 @@
 
         public abstract void UpdateChild(Entity entity, object childList);
 
+        /// <summary>Takes entity off the presentation; false if the plug-in does not support it.</summary>
+        public virtual bool RemoveItem(Entity entity)
+        {
+            return false;
+        }
+
+        /// <summary>Moves entity under parent (null: the root), after previous; false if the plug-in does not support it.</summary>
+        public virtual bool MoveItem(Entity parent, Entity previous, Entity entity)
+        {
+            return false;
+        }
+
         public abstract bool RequestMove(Entity entity, bool timeout = false);
 
         public abstract bool RequestMenu(Entity entity);
@@ -151,12 +163,12 @@
 
         bool BPIBase.RemoveItem(object curr)
         {
-            return false;
+            return curr is Entity entity && RemoveItem(entity);
         }
 
         bool BPIBase.MoveItem(object parent, object previous, object curr)
         {
-            return false;
+            return curr is Entity entity && MoveItem(parent as Entity, previous as Entity, entity);
         }
 
         bool BPIBase.RequestMove(object obj, bool timeout)
